GetData silently produces pages that cannot be read back. A record longer than PageSize loses its last fields. A value containing ';' shifts every field after it, and characters outside ASCII come back changed. The caller gets no sign of any of this, so a device can be given a damaged identification record. Before writing a page, callers need to find out by name which fields do not fit completely, and separately which fields hold text the page format cannot carry. The bytes GetData produces and the way SetData reads them must stay exactly as they are.

GetData joins twelve values with ';' and copies the result into an array of PageSize bytes. When the text is longer than the page, the copy stops at PageSize and the rest is gone. The comment in the method says so openly, but nothing in the method's result does. The caller receives a full array that looks like any other.

The damage is worse than a shortened tail, because of how SetData reads. It splits on ';' and assigns fields only when there are at least twelve parts. If the cut falls early enough, the split yields fewer parts and no field changes at all. If it falls inside or just before the last value, the count still reaches twelve and a shortened or empty Hardware_lt is accepted as if it were real.

A concrete record shows both cases. Take DeviceID 7, VID 1234, PID 5678, OrderNo A-100, Firmware 1.2 with parts 1, 2 and 0, and Hardware 3.0 with parts 3, 0 and 0. The packet is 38 characters long. With PageSize 64 it fits, and 26 zero bytes follow. With PageSize 32 the page ends right after the separator behind Hardware, the split gives ten parts, and SetData leaves the receiving record untouched. With PageSize 36 the page ends after the separator behind Hardware_mt, the split gives twelve parts, and Hardware_lt silently becomes empty.

The second cause has nothing to do with size. The format has no escape for its separator. If OrderNo is A;100 in the same record on a 64-byte page, SetData reads OrderNo as A, Firmware as 100, Firmware_kt as 1.2, and so on down the line, with every later field taking its neighbour's value. Nothing throws, because the first part is still the integer 7.

The third cause is the pair of conversions. Writing narrows each char to its low eight bits, while reading decodes as ASCII. An Ü becomes byte 0xDC on the way out and a question mark on the way back. A char above 0xFF can even turn into a different, plausible character: U+0131 narrows to 0x31 and reads back as the digit 1. So anything above 0x7F is unsafe, and the boundary is the same for all of these cases.

I could make GetData throw in these situations, but existing callers may depend on getting a page even when it is cut, and a new exception in an update path is a poor surprise. I could also add an escape for ';' or decode with an eight-bit encoding, but the page goes to a device whose reading side probably expects today's layout. The bytes and the reading have to stay, so the right addition is a way to ask about the record beforehand.

I keep the two questions apart, because the caller's remedies differ. GetTruncatedFields answers for the page size, where a larger PageSize or shorter values help. GetUnencodableFields answers for the text itself, where no page size helps. Each returns an array of field names, so an empty array means nothing is wrong, and a message can say which value to correct.

The truncation check adds up each field's length plus one for its separator and names a field when the running total exceeds PageSize. For the example with PageSize 32, the total is exactly 32 after Hardware, so that field is fine, and the totals 34, 36 and 38 put Hardware_kt, Hardware_mt and Hardware_lt in the result. With PageSize 36 only Hardware_lt is named, and with 64 the array is empty.

Counting the separator makes one case deliberately strict. With PageSize 37 only the very last ';' is missing, and SetData would still read Hardware_lt correctly. I name the field anyway, because GetData always means to end the record with a separator, and another reader may rely on it. The method's comment states that the separator counts, so this reads as intended rather than as an off-by-one slip.

The text check looks at every character of each value and names the field once if it finds ';' or anything above 0x7F. For OrderNo A;100 it returns OrderNo alone, although the later fields are misread too. Naming the source is more useful than listing every victim, and the comment mentions the shift. It includes DeviceID for uniformity; its ordinary digits never trigger the check.

Both checks need the values in exactly the order GetData writes them, and a second hand-written list of that order would be easy to let drift. I therefore gather the values in one private method that GetData itself uses, and put the matching names in a static table next to the fields. GetData joins the values with the separator and appends a final one, which gives the same text as the chain of concatenations. SetData keeps its own assignments, but takes the separator and the minimum part count from the same shared definitions.

Null strings deserve care. A default-constructed record has null in every string field, and concatenation treats null as empty; String.Join does the same, so the packet does not change. My loops, however, would fail on a null value, so they substitute an empty string. On such a record PageSize is 0, GetData returns an empty array, and the truncation check names all twelve fields, which is the honest answer.

The struct is marked serializable, so I add no instance fields. A constant and a static table are not part of an instance's state, and methods rather than properties keep the new answers clearly apart from the stored data. Both checks read PageSize and the fields each time they are called, so they follow any later assignment to these public fields.

Tests should first pin down the page bytes: the 38-character example at sizes 64, 36 and 32, and a default record, compared with literal expected content. Then they should check the names returned at 64, 37, 36 and 32, since 37 fixes the separator rule. For the text, a value with ';', one with Ü and one with U+0131 should each be named, while a character at exactly 0x7F should not. A last test could take a record for which both checks return nothing and confirm that SetData restores all twelve values.

@@ -2,9 +2,11 @@
  * Holds the identification record a device uses in update mode and converts it to and from a
  * fixed-size byte page. GetData writes the twelve text fields in a fixed order, each followed by
  * ';', into a page of PageSize bytes. SetData splits on ';' and reads the fields back in the same
- * order.
+ * order. GetTruncatedFields and GetUnencodableFields name the fields that do not fit into the page
+ * or whose text cannot be read back from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace QuariRo.Device.Update
@@ -16,6 +18,17 @@
   [Serializable()]
   public struct DeviceKennungUpdateMode
   {
+    private const char FieldSeparator = ';';
+
+    /// <summary>
+    /// Names of the text fields in page order. GetFieldTexts and SetData use the same order.
+    /// </summary>
+    private static readonly String[] FieldNames = new String[] {
+      "DeviceID", "VID", "PID", "OrderNo",
+      "Firmware", "Firmware_kt", "Firmware_mt", "Firmware_lt",
+      "Hardware", "Hardware_kt", "Hardware_mt", "Hardware_lt"
+    };
+
     public Int32 DeviceID;
     public String VID;
     public String PID;
@@ -32,7 +45,8 @@
        
     /// <summary>
     /// A default-constructed struct leaves every string null and PageSize 0, so GetData then
-    /// returns an empty array. This constructor sets every string to empty instead.
+    /// returns an empty array and GetTruncatedFields names all twelve fields. This constructor
+    /// sets every string to empty instead.
     /// </summary>
     public DeviceKennungUpdateMode(int pagesize)
     {
@@ -53,7 +67,8 @@
 
     /// <summary>
     /// Each char is narrowed to its low 8 bits, giving one byte per character, so the byte count
-    /// equals the character count of the packet.
+    /// equals the character count of the packet. A char above 0x7F does not survive the way back
+    /// through SetData; GetUnencodableFields names the fields that hold one.
     /// </summary>
     private byte[] ConvertToByteArray(string data)
     {
@@ -67,24 +82,25 @@
       return ByteArray;
     }
 
+    /// <summary>
+    /// Values of the text fields in the order of FieldNames. Strings that were never set are null.
+    /// </summary>
+    private string[] GetFieldTexts()
+    {
+      return new string[] {
+        DeviceID.ToString(), VID, PID, OrderNo,
+        Firmware, Firmware_kt, Firmware_mt, Firmware_lt,
+        Hardware, Hardware_kt, Hardware_mt, Hardware_lt
+      };
+    }
+
     public byte[] GetData()
     {
-      string packet = DeviceID.ToString() + ";" +
-        VID          + ";" +
-        PID          + ";" +
-        OrderNo      + ";" +
-        Firmware     + ";" +
-        Firmware_kt  + ";" +
-        Firmware_mt  + ";" +
-        Firmware_lt  + ";" +
-        Hardware     + ";" +
-        Hardware_kt  + ";" +
-        Hardware_mt  + ";" +
-        Hardware_lt  + ";";
+      string packet = String.Join(FieldSeparator.ToString(), GetFieldTexts()) + FieldSeparator;
 
       // Example: with PageSize 64 and a 40-character packet, bytes 0 to 39 hold the text and bytes
       // 40 to 63 stay zero. A 70-character packet is cut off after 64 bytes, which drops the last
-      // fields.
+      // fields. GetTruncatedFields names them.
       byte[] dataPage = new byte[PageSize];
       byte[] tempDataArray = this.ConvertToByteArray(packet);
       int max = 0;
@@ -106,19 +122,64 @@
       return dataPage;
     }
 
+    /// <summary>
+    /// Names of the fields that GetData does not write completely because the page is too small.
+    /// The separator after a field counts as part of it. Empty if the whole record fits.
+    /// </summary>
+    public string[] GetTruncatedFields()
+    {
+      List<string> names = new List<string>();
+      string[] texts = this.GetFieldTexts();
+      int end = 0;
+      for (int i = 0; i < texts.Length; i++)
+      {
+        end += (texts[i] ?? String.Empty).Length + 1;
+        if (end > this.PageSize)
+        {
+          names.Add(FieldNames[i]);
+        }
+      }
+
+      return names.ToArray();
+    }
+
+    /// <summary>
+    /// Names of the fields whose text SetData cannot read back, whatever the page size: a ';' ends
+    /// the field early and shifts all later ones, a char above 0x7F comes back as another one.
+    /// </summary>
+    public string[] GetUnencodableFields()
+    {
+      List<string> names = new List<string>();
+      string[] texts = this.GetFieldTexts();
+      for (int i = 0; i < texts.Length; i++)
+      {
+        foreach (char c in texts[i] ?? String.Empty)
+        {
+          if (c == FieldSeparator || c > 0x7F)
+          {
+            names.Add(FieldNames[i]);
+            break;
+          }
+        }
+      }
+
+      return names.ToArray();
+    }
+
     public void SetData(byte[] data)
     {
       // A page from GetData decodes with its zero padding as '\0' characters after the last ';'.
       // That padding ends up in a thirteenth split part, which SetData ignores.
+      // Bytes above 0x7F decode as '?', see GetUnencodableFields.
       SetData(Encoding.ASCII.GetString(data));
     }
 
     public void SetData(string data)
     {
-      string[] StrArray = data.Split(new Char[] { ';' }, StringSplitOptions.None);
+      string[] StrArray = data.Split(new Char[] { FieldSeparator }, StringSplitOptions.None);
       // With fewer than twelve parts, no field changes. A first part that is not an integer makes
       // Convert.ToInt32 throw before any field is set.
-      if (StrArray.Length >= 12)
+      if (StrArray.Length >= FieldNames.Length)
       {
         this.DeviceID = Convert.ToInt32(StrArray[0]);
         this.VID = StrArray[1];
